The binary writer and reader are only checked type by type against a memory buffer, with mostly one mild value per type. Saves live in files, so a fault that appears only when writing to or reading from disk can slip past this check. So can a fault with extreme numbers, a false flag, a long string, or a list that leaves the reader in the wrong position. We want the same full set of field types checked through a real file in a save folder too, with harder values in both cases. All present checks must stay.

The round trip of field types today builds a GGBinaryWriter over an in-memory BinaryWriter, writes one value after another, calls Save(false), and hands bytes.ToArray() to a GGBinaryReader. That proves the two agree on types and order as long as the bytes never leave memory. The comment beside the writer says as much: the point is to read back without a file.

Players' data does go through files, though, and both classes probably have a separate constructor for a path. The wallet case, judging by its name, writes a wallet into a save folder and reads it back, so the path route is touched. A wallet probably does not hold every supported type, however, so a Vector3 or a string list could go wrong on disk without that case noticing. I want every type to go through a file as well.

The second weakness is the choice of values. The only int is -7, the only long is long.MinValue, the only float is 3.25f and the only bool is true. Each is a fair sample, but each leaves an easy way to be wrong and still pass. A reader that returned true for any flag would pass now, because false is never written.

Take the int as a worked example. If a writer kept only the low sixteen bits and the reader sign-extended them, -7 would come back as -7 and the present assertion would hold. With int.MaxValue in the sequence, the same fault would give -1 instead of 2147483647 and the case would fail. int.MinValue would come back as 0 under that fault, so it catches the mistake as well. A correct pair returns all three untouched, so the added values cost nothing when the code is right.

Strings have a similar hole. "ぁ dragon" is eight characters and ten bytes in UTF-8, so its character count and byte count already differ, but both fit easily in one byte. The shared LongText is 300 copies of a three-byte character, 900 bytes in UTF-8, so neither count fits in one byte. If the format rests on BinaryWriter's own string method, which is probable, its length prefix also grows from one byte to two there. That is the boundary where a hand-made reader is most likely to slip.

The list is the subtlest gap. After ReadList<string>() the present sequence only asks for a double, and that is expected to throw NotImplementedException whatever the position is. So a list reader that consumed a few bytes too many or too few would go unseen, provided it still returned "a" and the empty string. I write a second list straight after the first and then the int 12345. If the first list ends in the wrong place, the second one comes out wrong, and if the second does, 12345 does not come back.

For the structure I considered turning the case into a theory with a flag for memory or file. The two routes differ in setup, in how the reader is opened and in what has to be disposed, so nearly all of the body would sit in two branches. Two facts that share a pair of helpers read better: WriteEveryFieldType produces the sequence and AssertReadsEveryFieldType consumes it. Each new value is then written and checked in one spot for both routes, and a failure names its route through the test name.

Copying the whole sequence into a second test is the other obvious option, and I reject it. The values must be read in exactly the order they were written, and two copies of that order would drift apart as soon as someone added a type to one of them. The comment about matching types and order belongs with the asserting helper, where the next person to add a type will be working.

The file case needs a folder of its own. I call GameHost.Boot() first, since the save root probably depends on it, and use a fixed folder called field_types beneath GGSaveDirectory.root. I deliberately avoid GGSaveDirectory.Change, because that would move the current and previous folders that another test may assert on. I also avoid a generated name, since an unused generated name could probably be handed out again and leave a stray .bin file where another test expects exactly one.

Closing matters here. The writer sits in a using block, so it is disposed before the folder is listed and the file opened for reading. Save(false) moves into the writing helper, so it also runs for the file writer, just before disposal. I take it that saving and then disposing is harmless, as it is for a plain BinaryWriter, but that still has to be confirmed against GGBinaryWriter. The reader gets a using block too, so the file is not left locked if an assertion throws.

Before reading, the file case picks the single .bin file out of the folder listing and opens that. This pins down that the writer put its output where the path said and left no second .bin beside it. A repeat run writes to the same name again, and since the sequence is fixed the file should have the same length each time, so leftovers from an earlier run cannot confuse the reader.

What the two cases should pin down together is that every supported type survives both routes, at its extremes where it has them, and that each read leaves the reader exactly where the next value starts. Every present assertion stays, including the one that a double is refused, and that one now runs against a file reader as well. The header comment describes the round trip in general terms, so I extend it to say that it happens both in memory and through a file. Nothing outside the tests changes, and the stored format is only observed.

@@ -1,8 +1,8 @@
 /*
  * Tests the save-file plumbing: a wallet is written in binary into a new save folder and read
  * back, the save-folder state moves through change, delete and clear, the binary writer and reader
- * round-trip each supported type in order, and the sync-object self test logs a result for each of
- * its checks.
+ * round-trip each supported type in order, both in memory and through a file in a save folder, and
+ * the sync-object self test logs a result for each of its checks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 
 public class BinarySaveTests : GameTest
 {
+    // 300 characters of three UTF-8 bytes each: the character count and the byte count differ, and
+    // neither of them fits in a single byte.
+    private static readonly string LongText = new string('ぁ', 300);
+
     [Fact]
     public void Wallet_WrittenInBinaryToASaveFolder_ReadsBackTheSameBalances_AndSaveFoldersChangeListAndClear()
     {
@@ -66,27 +70,72 @@
         // A GGBinaryWriter over a MemoryStream, so the bytes can be read back from memory without
         // a file.
         var writer = new GGBinaryWriter(new BinaryWriter(bytes));
+        WriteEveryFieldType(writer);
+        AssertReadsEveryFieldType(new GGBinaryReader(bytes.ToArray()));
+    }
+
+    [Fact]
+    public void BinaryWriterAndReader_RoundTripEveryFieldType_ThroughAFileInASaveFolder()
+    {
+        GameHost.Boot();
+        // The folder has a fixed name of its own and is never made current, so the save-folder
+        // state that other tests check is left alone.
+        string folder = Path.Combine(GGSaveDirectory.root, "field_types");
+        GGFileHandler.CreateFolder(folder);
+        // The using block closes the writer before the folder is listed and the file is read back.
+        using (var writer = new GGBinaryWriter(Path.Combine(folder, GGFileUtilities.AddExtension("_fields", "bin")))) WriteEveryFieldType(writer);
+
+        // Single fails the test if the folder holds no .bin file or more than one.
+        string saved = GGFileHandler.GetAllFiles(folder).Single(f => GGFileUtilities.HasExtension(f, "bin"));
+        Assert.Equal("_fields", GGFileUtilities.GetFilename(saved));
+        using (var reader = new GGBinaryReader(saved)) AssertReadsEveryFieldType(reader);
+    }
+
+    // Writes the sequence that AssertReadsEveryFieldType expects; a value added here must be read
+    // there at the same position.
+    private static void WriteEveryFieldType(GGBinaryWriter writer)
+    {
         writer.Write(-7);
+        writer.Write(int.MinValue);
+        writer.Write(int.MaxValue);
         writer.Write(long.MinValue);
+        writer.Write(long.MaxValue);
         writer.Write(ulong.MaxValue);
         writer.Write(3.25f);
+        writer.Write(float.MaxValue);
         writer.Write("ぁ dragon");
+        writer.Write(LongText);
         writer.Write(true);
+        writer.Write(false);
         writer.Write(new Vector3(1f, -2f, 3.5f));
         writer.Write(new List<string> { "a", string.Empty });
+        // A second list and then an int follow directly, so a list that is read too short or too
+        // long spoils the values after it.
+        writer.Write(new List<string> { LongText, "b", "ぁ" });
+        writer.Write(12345);
         writer.Save(false);
+    }
 
-        // Values must be read with the same types and in the same order in which they were
-        // written.
-        var reader = new GGBinaryReader(bytes.ToArray());
+    // Values must be read with the same types and in the same order in which WriteEveryFieldType
+    // wrote them.
+    private static void AssertReadsEveryFieldType(GGBinaryReader reader)
+    {
         Assert.Equal(-7, reader.Read<int>());
+        Assert.Equal(int.MinValue, reader.Read<int>());
+        Assert.Equal(int.MaxValue, reader.Read<int>());
         Assert.Equal(long.MinValue, reader.Read<long>());
+        Assert.Equal(long.MaxValue, reader.Read<long>());
         Assert.Equal(ulong.MaxValue, reader.Read<ulong>());
         Assert.Equal(3.25f, reader.Read<float>());
+        Assert.Equal(float.MaxValue, reader.Read<float>());
         Assert.Equal("ぁ dragon", reader.Read<string>());
+        Assert.Equal(LongText, reader.Read<string>());
         Assert.True(reader.Read<bool>());
+        Assert.False(reader.Read<bool>());
         Assert.Equal(new[] { 1f, -2f, 3.5f }, new[] { reader.Read<Vector3>() }.SelectMany(v => new[] { v.x, v.y, v.z }));
         Assert.Equal(new[] { "a", string.Empty }, reader.ReadList<string>());
+        Assert.Equal(new[] { LongText, "b", "ぁ" }, reader.ReadList<string>());
+        Assert.Equal(12345, reader.Read<int>());
         // Read<double> throws NotImplementedException, which the test expects here.
         Assert.Throws<NotImplementedException>(() => reader.Read<double>());
     }
